The status icon converter only handles one online compare state at a time. If a row stands for several objects and its value is a sequence of compare states, the converter returns null and the cell stays blank, exactly as for a state that was not detected. Such a row should show one icon summing up its members. Any difference shows as differences below, otherwise any unknown member shows as unknown, and otherwise equal members show as equal. Undetected members are ignored. Single states must convert as they do now.

ConvertTo accepts exactly one kind of useful value. If value is an OnlineCompareState, it is cast and looked up in m_PnvStatusIconDictionary. Everything else falls into the else branch and returns null. Null is also what the map stores for NotDetected, so a row whose value is an array or list of states looks the same as a row with nothing detected. A user who sees a blank cell there can miss that one of the members differs.

The converter is the right place to close this gap. The adapter that uses it simply returns a new StatusIconTypeConverter from a getter, so the parameterless constructor has to stay and no setup step can be expected from that side. Callers could reduce the sequence themselves, but then each of them would need its own idea of which states count as a difference. That knowledge belongs next to the map from states to icons. I also do not want to rank states by their underlying numeric values, because nothing here says that those values follow any order of severity.

The result can reuse icons that are already loaded. DifferencesBelow has its own entry in the map and expresses what a summarising row needs to say: something beneath it is not equal. I therefore treat DifferencesBelow, NonEqual, Unequal2 and Unspecified as differences, and one such member decides the result. Unequal2 and Unspecified look odd by name, but they carry the icons for objects present on one side only, which is a difference too. A sequence holding only NonEqual also gives DifferencesBelow, because the difference lies in a member and not in the row itself.

Without a difference, an unknown member has to outweigh Equal, since showing Equal would claim more than is known. NotDetected is ignored, so an empty sequence or one made only of NotDetected ends as NotDetected and still yields null. The result must not depend on the order of members: NotConfigured followed by Equal has to give the same as Equal followed by NotConfigured. For that reason Equal may only replace the initial NotDetected and never an unknown result.

A state that has no entry in the map needs a decision. As a single value it makes the lookup throw KeyNotFoundException, and I leave that alone. Inside a sequence I count it as unknown, so it leads to NotConfigured unless another member is a difference. Throwing for it would make the outcome depend on whether a difference comes first, because the loop returns at the first difference. The constructor comment about the exception must then say that it applies to a single state, and the comment on values that yield null must mention sequences.

Take an array with Equal, NonEqual and NotDetected. Today the type check fails and ConvertTo returns null. With the new branch, Equal sets the summary, NonEqual then returns DifferencesBelow, and the image loaded from ICO_PE_CompareOnDiffsBelow comes back. An array with NotDetected and Equal also gives null today and will give the image stored for Equal. A plain NonEqual value takes the first branch as before and gets the image from ICO_PE_CompareOnUnEqual.

Tests should pin down each level of precedence, with the members in both orders, and the null result for an empty sequence and for one of only NotDetected. They should also check that a single state still returns its own image, and that null and unrelated values such as a string still return null. One thing remains to be checked in the rest of the program: whether any grid already passes a sequence and relies on the blank cell. That is probably not the case, since a blank cell tells the user nothing.

@@ -1,6 +1,7 @@
 /*
- * Converts an online compare state into the matching status image for display. Each instance loads
- * its set of icons once, in the constructor.
+ * Converts an online compare state into the matching status image for display. A sequence of states
+ * is converted into one image that sums them up. Each instance loads its set of icons once, in the
+ * constructor.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Util;
@@ -16,12 +17,22 @@
 {
     internal class StatusIconTypeConverter : TypeConverter
     {
+        // States that count as a difference when they occur in a sequence. Unequal2 and Unspecified
+        // carry the icons for objects that exist on one side only.
+        private static readonly OnlineCompareState[] s_DifferenceStates =
+        {
+            OnlineCompareState.DifferencesBelow,
+            OnlineCompareState.NonEqual,
+            OnlineCompareState.Unequal2,
+            OnlineCompareState.Unspecified
+        };
+
         private readonly Dictionary<OnlineCompareState, ImageResource> m_PnvStatusIconDictionary;
 
         public StatusIconTypeConverter()
         {
-            // NotDetected maps to null, so no icon is shown; a state absent from this map makes
-            // ConvertTo throw KeyNotFoundException.
+            // NotDetected maps to null, so no icon is shown; a single state absent from this map
+            // makes ConvertTo throw KeyNotFoundException. In a sequence it counts as unknown.
             m_PnvStatusIconDictionary = new Dictionary<OnlineCompareState, ImageResource>
             {
                 { OnlineCompareState.DifferencesBelow, IconExtractor.GetPeIcon("ICO_PE_CompareOnDiffsBelow") },
@@ -43,11 +54,15 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             OnlineCompareState state;
-            // Any value that is not an OnlineCompareState, including null, yields null rather than
-            // an exception.
+            // Any value that is neither an OnlineCompareState nor a sequence of them, including
+            // null, yields null rather than an exception.
             if (value is OnlineCompareState)
             {
                 state = (OnlineCompareState) value;
+            }
+            else if (value is IEnumerable<OnlineCompareState>)
+            {
+                state = Summarize((IEnumerable<OnlineCompareState>) value);
             }
             else
             {
@@ -56,5 +71,31 @@
             // The destination type is not consulted; the result is the image stored for the state.
             return m_PnvStatusIconDictionary[state];
         }
+
+        // A difference outweighs an unknown state, and an unknown state outweighs Equal. NotDetected
+        // is ignored, so a sequence that holds nothing else shows no icon.
+        private static OnlineCompareState Summarize(IEnumerable<OnlineCompareState> states)
+        {
+            OnlineCompareState summary = OnlineCompareState.NotDetected;
+            foreach (OnlineCompareState state in states)
+            {
+                if (Array.IndexOf(s_DifferenceStates, state) >= 0)
+                {
+                    return OnlineCompareState.DifferencesBelow;
+                }
+                if (state == OnlineCompareState.Equal)
+                {
+                    if (summary == OnlineCompareState.NotDetected)
+                    {
+                        summary = OnlineCompareState.Equal;
+                    }
+                }
+                else if (state != OnlineCompareState.NotDetected)
+                {
+                    summary = OnlineCompareState.NotConfigured;
+                }
+            }
+            return summary;
+        }
     }
 }
